Guidance code that asks "is the next point close enough to announce?" has to compare the raw distance itself, and the value returned after disposal, -1, passes any "at most N metres" check as if the vehicle had arrived. There is also no help for announcing by time instead of metres. The next-point wrapper should answer both questions directly: whether the distance is within a given number of metres, and how long it takes to cover at a given speed in km/h. An unknown distance must never count as near, and an unknown distance or a near-standstill speed must give no time. Existing properties keep their values.

The wrapper hands out the distance to the next point as a plain double in metres, and when the native object is gone the getter returns -1. That is a reasonable sentinel for display code that checks for it, but a poor one for the comparison guidance is most likely to make. Deciding whether to announce the next point means asking whether the distance is at or below some threshold, and -1 is at or below every sensible threshold. The type therefore offers a number whose "nothing here" value reads as "already there".

A concrete case shows it. With a live distance of 300, a comparison against 500 is true and against 200 is false, both correct. After disposal the getter gives -1, so the same comparison against 200 comes out true. Any caller that forgets the sign check announces a point it knows nothing about. MFGuideModel keeps a wrapper in its currentNextPointInfo field, so an instance can be held for a while, and a late question to it is at least conceivable. Whether that model disposes it while still asking still has to be checked.

The time question has the same trap and one more. Turning -1 metres into a duration at 36 km/h gives minus a tenth of a second, which again looks like arrival. Dividing by a speed of zero gives infinity, and TimeSpan.FromSeconds throws an overflow exception for that. A stationary vehicle is an everyday situation in navigation, so it needs a proper answer and not an exception.

I could change the sentinel itself, to NaN or a nullable double, so that careless comparisons fail safely. That would alter what existing readers of Distance get, and the header comment states -1 as part of the contract. I prefer to leave the property alone and put the interpretation next to it: IsWithin for metres and EstimateTimeToReach for time. Both read Distance once into a local, so one answer rests on one value, and both go through the property and not the native object, which leaves the disposal rule in a single place.

IsWithin returns true only when the distance is zero or more and no larger than the limit. With 300 metres, a limit of 300 is true and 299 is false; after disposal every limit gives false. Zero metres with a limit of zero is true, because standing on the point is a real position and must not be confused with the sentinel. A negative limit can never match, and a NaN on either side fails the comparisons, so neither needs a branch of its own.

EstimateTimeToReach takes km/h, since that is how speed is normally expressed on the road, and multiplies metres by 3.6 before dividing. 300 metres at 36 km/h comes to 30 seconds, and zero metres at the same speed to zero. It returns a nullable TimeSpan, because a negative or zero duration as a marker would repeat the very problem I am fixing. The conditions are written as negated "at least" tests so that a NaN distance or speed ends up as null too and does not reach FromSeconds, which rejects NaN.

The lower speed bound needs a decision. Rejecting only zero would still let positioning noise through: 300 metres at 0.1 km/h is three hours, which is arithmetically right and useless for guidance. I set the bound at 1 km/h, where the same distance gives 18 minutes, and treat anything slower as standing still. It is a judgement call, so it sits in a named constant with its reason beside it. Negative speeds fall under the same test.

One limit has to be stated honestly. The existing description of Distance says it may run to the end of the next link and not to the next point. I have no basis for telling those cases apart from the distance alone, so the new descriptions repeat the same wording and do not promise a time to the point itself. The comments on disposal and at the top of the file also need to mention the two queries, since they currently speak only of the getters and their fallbacks.

Tests should pin the boundary at exactly the limit, zero metres, and a disposed wrapper giving false and null while Distance still gives -1. For time they should cover the 30-second case with a small tolerance, a speed of exactly 1 km/h giving a value, and speeds of 0.9, zero, negative and NaN giving null. The wrapper's constructor is internal and takes a native object, so the live cases probably need a device or emulator; the disposed ones may be reachable by passing null.

@@ -2,6 +2,9 @@
  * Holds one native `NextPointInfo` and exposes its fields as read-only properties. Each property
  * returns a fixed fallback once `Dispose` has released and cleared the native object: false, -1,
  * `Unknown` or null.
+ *
+ * The approach queries interpret `Distance` for guidance timing. They treat a negative distance as
+ * unknown, so `IsWithin` answers false and `EstimateTimeToReach` answers null in that case.
  */
 using System;
 using JP.Garbevia.Mapfan.Smartdk.Android.Route;
@@ -10,6 +13,13 @@
 {
     public class MFXNextPointInfo : Java.Lang.Object
     {
+        // Speed in km/h equal to one metre per second.
+        private const double KmhPerMeterPerSecond = 3.6;
+
+        // Below this speed the vehicle counts as standing still: positioning noise alone can report
+        // a small speed, and the resulting time would be useless for guidance.
+        private const double MinimumSpeedKmh = 1.0;
+
         private NextPointInfo nativeInfo;
         internal MFXNextPointInfo(NextPointInfo native)
         {
@@ -18,7 +28,8 @@
 
         /// <summary>
         /// The native object is disposed only on explicit disposal; on the finalizer path it is
-        /// left alone. Clearing the field switches every getter to its fallback.
+        /// left alone. Clearing the field switches every getter to its fallback, and the approach
+        /// queries to their answers for an unknown distance.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -48,9 +59,11 @@
 
         /// <summary>
         /// 直後の地点、または直後のリンク終点までの距離(単位：m)を返します。
+        /// 破棄後は -1 を返すため、距離の判定には IsWithin を使用してください。
         /// </summary>
         public double Distance
         {
+            // -1 means "no distance", not "already there"; the approach queries rely on the sign.
             get { return (nativeInfo == null) ? -1 : nativeInfo.Distance; }
         }
 
@@ -80,5 +93,34 @@
             // Returns null after disposal.
             get { return (nativeInfo == null) ? null : nativeInfo.Kind; }
         }
+
+        // --- Approach Queries ---
+
+        /// <summary>
+        /// 直後の地点、または直後のリンク終点までの距離が、指定した距離(単位：m)以内かどうかを返します。
+        /// 距離が不明な場合は false を返します。
+        /// </summary>
+        public bool IsWithin(double meters)
+        {
+            double distance = Distance;
+            return distance >= 0 && distance <= meters;
+        }
+
+        /// <summary>
+        /// 指定した速度(単位：km/h)で、直後の地点、または直後のリンク終点に到達するまでの時間を返します。
+        /// 距離が不明な場合、または停止中とみなされる速度の場合は null を返します。
+        /// </summary>
+        public TimeSpan? EstimateTimeToReach(double speedKmh)
+        {
+            double distance = Distance;
+
+            // Negated comparisons, so that NaN is rejected as well.
+            if (!(distance >= 0) || !(speedKmh >= MinimumSpeedKmh))
+            {
+                return null;
+            }
+
+            return TimeSpan.FromSeconds(distance * KmhPerMeterPerSecond / speedKmh);
+        }
     }
 }
